The first warrior can launch its jump attack at a target standing right beside it, which leaves the leap no room. Designers need a per-warrior inspector setting for the closest jump range, with the plain attack used inside it. Left unset, behaviour must stay as it is.

CheckJumpAttack has only an upper bound on distance: any target within MaxJumpDistance passes if the roll is above UseActionRate1. Nothing asks whether the target is already too near. With the defaults 2 and 0.7, a roll of 0.9 jumps at distance 1.5, and equally at 0.5 or at zero. CheckAttack cannot step in there, because it insists on a roll at or under UseActionRate1.

Adding a lower bound to the jump alone would be wrong. With a roll of 0.9 and a close target, both checks would then refuse, and the warrior would be left pushing toward a target it has already reached. So the two checks have to change together: whatever closeness takes away from the jump, the plain attack must accept, still subject to ReachTarget. I want one shared distance test behind both, so they cannot disagree about what counts as close. The threshold goes on this component as a serialized field, since the choice between the two attacks is made here and the class probably sits on the warrior's prefab, where it can be tuned.

With the minimum at 1, a roll of 0.9 at distance 0.5 no longer jumps and gives a plain attack once ReachTarget holds; at 1.5 it still jumps. A roll of 0.5 behaves as it does today. The comparison is strict, so a target at exactly 1 can be jumped at, and the default of 0 never counts any distance as too close, which keeps current results. If the minimum is set wider than the attack reach, a high roll between the two simply keeps closing in until reach is met.

The new test reads CurrentTarget inside CheckAttack, but only after ReachTarget has passed, so a target is probably always present by then; that is worth checking. The comments saying that the roll alone separates the attacks need correcting. Tests should pin the default of 0, the exact boundary, and that both checks never pass for the same roll and distance.

@@ -4,7 +4,8 @@
  * machine then loops through ready, search, action and move. From move it goes to attack, jump
  * attack or dodge, and afterwards returns to action. Death can interrupt any state once health is
  * gone. Each entry into the action state re-rolls ActionRandomValue, which CheckAttack and
- * CheckJumpAttack split on UseActionRate1.
+ * CheckJumpAttack split on UseActionRate1, except that a target nearer than _minJumpDistance is
+ * only ever given the plain attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         private NpcCharacter _npcCharacter;
         private WarriorNpc_01 _warriorNpc;
+
+        // Targets nearer than this get a plain attack instead of a jump attack; 0 turns it off.
+        [SerializeField]
+        private float _minJumpDistance = 0f;
         #endregion
 
         #region unity event method
@@ -82,13 +87,20 @@
         #endregion
 
         #region private method
+        private bool IsTooCloseToJump()
+        {
+            return Vector3.Distance(_warriorNpc.transform.position, _npcCharacter.CurrentTarget.position) < _minJumpDistance;
+        }
+
         /// <summary>
         /// A plain attack needs the target in reach and a roll at or under UseActionRate1; with the
-        /// default rate 0.7, a roll of 0.5 attacks once reach is met.
+        /// default rate 0.7, a roll of 0.5 attacks once reach is met. When the target is too close
+        /// to jump, any roll will do.
         /// </summary>
         private bool CheckAttack()
         {
-            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1)
+            if (_npcStateTransition.ReachTarget()
+                && (_warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1 || IsTooCloseToJump()))
             {
                 return true;
             }
@@ -96,14 +108,15 @@
         } 
 
         /// <summary>
-        /// A jump attack needs the target within MaxJumpDistance and a roll above UseActionRate1,
-        /// so it never shares a roll with CheckAttack. With the defaults 2 and 0.7, a roll of 0.9
-        /// jumps at distance 1.5 but keeps moving at 2.5.
+        /// A jump attack needs the target within MaxJumpDistance but not too close to jump, and a
+        /// roll above UseActionRate1, so it never passes together with CheckAttack. With the
+        /// defaults 2 and 0.7, a roll of 0.9 jumps at distance 1.5 but keeps moving at 2.5.
         /// </summary>
         private bool CheckJumpAttack()
         {
             if (Vector3.Distance(_warriorNpc.transform.position, _npcCharacter.CurrentTarget.position) <= _warriorNpc.MaxJumpDistance
-                && _warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1)
+                && _warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1
+                && !IsTooCloseToJump())
             {
                 return true;
             }
